The menu tests drive each control only once. The settings toggle is pressed out and back a single time. The banner buttons are each pressed once. The cheat is only shown failing on a wrong order, never on a correct sequence that is cut short. The Escape round trip runs once. The fade test never switches again after it drops a switch.

These are controls a player uses over and over. A toggle that breaks on its second round, or a back key that stops working after one return, would slip through. The tests should cover repeated use and partial input without loosening any existing check.

Each test here drives its control through exactly one pass. The settings test presses BtnSettings once at time scale 0 and checks the four target positions. It presses again at time scale 1 and checks that the layout matches `first`. Nothing checks that the toggle still works on a third press. The banner check calls MoeToTop and then MoeToBottom once each and reads BannerLayout after each call. The cheat check presses Up, Down, Up, Up, Down and expects that wrong order to count for nothing. It then presses the right four and expects Lift one frame later. It never shows that three of the four right presses leave the menu alone.

So a counter that fires one press early would still pass. So would a toggle that only flips once, or a banner that can be moved once and then sticks.

The Escape test has the same gap. It goes menu to Cabinet, drops one Escape during the fade, then goes Cabinet to MainMenu, and it stops there. Whether the back keys work a second time is never checked. The first test proves that a switch asked during the fade is dropped. It does not prove that a switch asked after the fade goes through. A loader that stays locked after dropping a request would pass it.

I want every case to stay inside the file's own job and to use only calls the file already makes: Switch, Key, Settle, Play.Until, Engine.Frame, Engine.Wait, Layout(), the banner methods and the cheat methods. I considered a new test with language labels for more cultures. I dropped it because I cannot ground the expected strings for other languages from these lines. Repeated and partial use is different. The expected values come straight from assertions the file already makes.

For the fade test, I add steps after the log assertion, so the exact log sequence it pins is unchanged. Those steps call Switch(Scenes.MainMenu), then assert that MainMenu is active and that the fade is hidden again. That mirrors the Cabinet checks just above. The wrapped Cabinet builder stays installed, but MainMenu does not go through it. Before this, the test ended at Cabinet. Now it ends back at MainMenu, which shows that the lock on switching was released.

For settings, I pull the four target positions into a local `settings` array and assert against it, so the first check is identical. After the existing return to `first`, a third press must reach `settings` again and a fourth must reach `first` again. The third and fourth presses use time scale 1, and a 1.05 s wait is already shown to be enough. The expected values are the same ones the test already asserts for the first two presses, not new guesses.

For the banner, I wrap the top and bottom checks in a two-round loop and press MoeToTop twice in a row inside it. The first round contains the old check. The second round shows the banner can be moved back and forth more than once. The double press shows a repeated Top keeps Top_Centered. The loop ends on Bottom_Centered, as the old code did. That matters because later steps load Lift, and the fade test shows the banner is placed before a load.

For the cheat, I split the right sequence. Up, Down and Up come first, then one Engine.Frame(), then an assertion that MainMenu is still active. Only then comes the final Down, followed by the existing frame and the Lift assertion. The extra frame sits between presses, and the existing code already leaves a half-second wait between the wrong order and the right one. So the cheat's progress probably lives across frames and is not reset by time passing. That still has to hold, but it is what the current lines suggest. Before this, the Up, Down, Up, Down presses gave Lift after one frame. After it, Up, Down, Up gives MainMenu after one frame, and the fourth press then gives Lift.

For Escape, I add a second round trip before the log assertion. One Escape goes to Cabinet, I wait for it with Play.Until, let it settle, press Escape and settle again. The scene log after Skip(3) then reads Cabinet, MainMenu, Cabinet, MainMenu instead of Cabinet, MainMenu. That is stricter, not looser: the first two entries are still required, and nothing extra slipped in. The F12 comment says the taker outlived both loads, which becomes false. I reword it to say every load. The screenshot checks after it are unchanged.

Edge cases. In the second Escape round I do not press Escape during Cabinet's fade, because the first round already pins that drop. Pressing it again would only make the log harder to read. In the fade test I avoid asserting any new log text, because I cannot ground the exact ads lines for a load of MainMenu. I assert the active scene and the fade's state instead, which the test already reads the same way for Cabinet.

@@ -62,6 +62,12 @@
 		Assert.Equal(new[] { "[scene] InitScene", "[ads] banner hidden", "[scene] OBTAVEL_Splash", "[ads] banner hidden",
 			"[scene] MainMenu", "[ads] banner moved to Bottom_Centered", "[ads] banner shown at Bottom_Centered", "[scene] Cabinet" },
 			Engine.Logs.Where(l => l.StartsWith("[scene]") || l.StartsWith("[ads]")));
+		// The dropped switch does not keep the loader locked: once the fade is done, a new switch
+		// is honoured and the fade hides again.
+		Switch(Scenes.MainMenu);
+		Assert.Equal("MainMenu", Active);
+		Assert.False(fade.gameObject.activeSelf);
+		Assert.Equal(0f, fade.color.a);
 	}
 
 	[Fact]
@@ -123,9 +129,18 @@
 			Time.timeScale = 0;
 			menu.BtnSettings();
 			Engine.Wait(1.05f);
-			Assert.Equal(new[] { new Vector2(0, -500), new Vector2(75, -200), new Vector2(-300, 50), new Vector2(0, 75) }, Layout());
+			Vector2[] settings = { new Vector2(0, -500), new Vector2(75, -200), new Vector2(-300, 50), new Vector2(0, 75) };
+			Assert.Equal(settings, Layout());
 			Time.timeScale = 1;
 			// A second press slides the panels back to where they started.
+			menu.BtnSettings();
+			Engine.Wait(1.05f);
+			Assert.Equal(first, Layout());
+			// The toggle holds for more than one round: a third press slides the panels out to the
+			// same places and a fourth brings them back.
+			menu.BtnSettings();
+			Engine.Wait(1.05f);
+			Assert.Equal(settings, Layout());
 			menu.BtnSettings();
 			Engine.Wait(1.05f);
 			Assert.Equal(first, Layout());
@@ -151,18 +166,30 @@
 		Engine.Find("MoreGames").GetComponent<OpenPublishserAccount>().Action();
 		Assert.Equal("[url] market://search?q=pub:example-publisher", Engine.Logs.Last());
 		MoveBanner banner = Engine.Find("Banner").GetComponent<MoveBanner>();
-		banner.MoeToTop();
-		Assert.Equal(AdmobAd.AdLayout.Top_Centered, ManagerGoogle.Instance.BannerLayout);
-		banner.MoeToBottom();
-		Assert.Equal(AdmobAd.AdLayout.Bottom_Centered, ManagerGoogle.Instance.BannerLayout);
+		// Two rounds show the banner moves back and forth more than once; a second Top in a row
+		// keeps it at the top. The loop ends with the banner at the bottom.
+		for (int round = 0; round < 2; round++)
+		{
+			banner.MoeToTop();
+			Assert.Equal(AdmobAd.AdLayout.Top_Centered, ManagerGoogle.Instance.BannerLayout);
+			banner.MoeToTop();
+			Assert.Equal(AdmobAd.AdLayout.Top_Centered, ManagerGoogle.Instance.BannerLayout);
+			banner.MoeToBottom();
+			Assert.Equal(AdmobAd.AdLayout.Bottom_Centered, ManagerGoogle.Instance.BannerLayout);
+		}
 
 		Cheat cheat = Engine.Find("Cheat").GetComponent<Cheat>();
 		cheat.BtnUp(); cheat.BtnDown(); cheat.BtnUp(); cheat.BtnUp(); cheat.BtnDown(); // out of order: back to the start
 		// Half a second with no switch shows the out-of-order sequence did not count.
 		Engine.Wait(0.5f);
 		Assert.Equal("MainMenu", Active);
-		cheat.BtnUp(); cheat.BtnDown(); cheat.BtnUp(); cheat.BtnDown();
-		// One frame after the right Up, Down, Up, Down sequence, Lift is already the active scene.
+		// Three of the four right presses are not enough: a frame later the menu is still active.
+		cheat.BtnUp(); cheat.BtnDown(); cheat.BtnUp();
+		Engine.Frame();
+		Assert.Equal("MainMenu", Active);
+		cheat.BtnDown();
+		// One frame after the last press completes the right Up, Down, Up, Down sequence, Lift is
+		// already the active scene.
 		Engine.Frame();
 		Assert.Equal("Lift", Active);
 	}
@@ -178,10 +205,19 @@
 		Assert.Equal("Cabinet", Active);
 		Key(KeyCode.Escape);
 		Settle();
+		Assert.Equal("MainMenu", Active);
+		// A second round trip: the back keys work again after the first return.
+		Key(KeyCode.Escape);
+		Assert.True(Play.Until(() => Active == "Cabinet"));
+		Settle();
+		Key(KeyCode.Escape);
+		Settle();
+		Assert.Equal("MainMenu", Active);
 		// Skip(3) drops the three start-up loads, and Substring(8) strips the "[scene] " prefix.
-		Assert.Equal(new[] { "Cabinet", "MainMenu" }, Engine.Logs.Where(l => l.StartsWith("[scene]")).Skip(3).Select(l => l.Substring(8)));
-
-		Key(KeyCode.F12); // the taker outlived both loads
+		Assert.Equal(new[] { "Cabinet", "MainMenu", "Cabinet", "MainMenu" },
+			Engine.Logs.Where(l => l.StartsWith("[scene]")).Skip(3).Select(l => l.Substring(8)));
+
+		Key(KeyCode.F12); // the taker outlived every load
 		string line = Engine.Logs.Last(l => l.StartsWith("[file]"));
 		// The path lies between "[file] " (7 characters) and the last " (", e.g. "[file]
 		// /tmp/a.png (3840x2160)" gives "/tmp/a.png".
